Only the special slot can hold a variant that stays locked until an unlockable is earned. A primary, secondary or utility alternative cannot be locked at all, nor can a variant in a family created by name, such as the passive. The only way would be to build the variants array by hand. I want any slot or family to accept locked variants, one at a time or several behind the same unlockable. Slots should also be reachable by their SkillSlot value. Existing helpers must keep adding variants exactly as they do now, in the same order and with the same failure when a slot is missing.

Each slot is a GenericSkill with its own SkillFamily. Variants are appended by the private AddSkillToFamily, which grows the variants array by one with Array.Resize and writes a new SkillFamily.Variant holding the def and an UnlockableDef. That method already takes an unlockable. Every public route into it passes null, except AddUnlockableSpecialSkill, which reads the special slot's family from the SkillLocator. So the ability to lock a variant exists in the core, and the public surface simply never exposes it for three of the four slots. It is also missing for families that are not on the locator at all.

That gap is real for this mod. The armorer body builds a passive family through the string overload of CreateGenericSkillWithSkillFamily. It fills that family with AddSkillsToFamily and locks a second special behind an unlockable def. The moment someone wants an unlockable alternative primary, utility or passive, there is nothing to call. They would have to reach into skillFamily.variants and resize it themselves. That duplicates the one place that should own the append logic and invites mistakes with the index.

I considered adding only AddUnlockablePrimarySkill, AddUnlockableSecondarySkill and AddUnlockableUtilitySkill beside the special one. That would work, but it would copy the locator lookup a sixth, seventh and eighth time. The four AddXSkills one-liners already repeat targetPrefab.GetComponent<SkillLocator>().xxx.skillFamily, and CreateGenericSkillWithSkillFamily already has a switch over the same four SkillSlot values. It is better to have one lookup keyed by SkillSlot that returns the family, and to express every slot helper through it. GetSkillFamily does that with a switch over Primary, Secondary, Utility and Special, returning locator.xxx.skillFamily. On top of it sit AddSkills, AddUnlockableSkill and AddUnlockableSkills, each taking a SkillSlot. The named per-slot helpers stay as the friendly spelling and become one-line forwards. The three missing AddUnlockable siblings are added so the naming is symmetric.

For families that live outside the locator, the natural fix is to make AddSkillToFamily public. Its signature already says exactly what is needed: a family, a def and an unlockable, with null meaning open. Callers with a passive family, or anything else made through the string overload, can then lock a variant directly. I also add AddUnlockableSkillsToFamily for several defs behind one unlockable. Because params has to come last, the unlockable sits before the defs. AddSkillsToFamily then becomes a call to it with a null unlockable. The loop lives in one place, and the meaning of AddSkillsToFamily, "variants in argument order, with no unlockable", holds word for word.

The failure behaviour of the existing helpers must not move. Today AddPrimarySkills on a prefab whose primary slot was never created dereferences a null locator.primary and throws a NullReferenceException. In GetSkillFamily the case for Primary returns skillLocator.primary.skillFamily with no check in between, so the same call still fails the same way and at the same point. I deliberately do not turn that into a friendlier exception. The doc comment on the four helpers promises a throw when the slot is missing, and that stays true. The armorer setup calls AddSecondarySkills; whatever that call does today, it still does.

The new switch needs a default, and there the choice is free because nothing calls it yet. CreateGenericSkillWithSkillFamily leaves the locator unchanged for any slot value outside the four. No locator field could answer for such a value. Returning null would only push the failure into AddSkillToFamily as a confusing NullReferenceException on variants. So GetSkillFamily throws ArgumentOutOfRangeException naming the skillSlot parameter and its value. The message says that only the four slots are kept on the locator. I also extend the comment in CreateGenericSkillWithSkillFamily so that it points such skills at their own skillFamily. That keeps the two switches telling the same story.

Order is the other thing callers rely on. The header says variants land in call order. Nothing here changes Array.Resize or the index arithmetic. Take a special family that holds specialSkillDef1 at index 0 and then gets AddUnlockableSpecialSkill(bodyPrefab, specialSkillDef2, altSpecialUnlockableDef). Today the array grows from length 1 to 2, and index 1 gets specialSkillDef2 with that unlockable. Under the new lines the call forwards to AddUnlockableSkill with SkillSlot.Special. That finds the same family through locator.special and calls the same AddSkillToFamily, so the result is the same array of length 2 with the same entry at index 1.

A new case shows what becomes possible. Suppose a utility family holds utilitySkillDef1 and someone calls AddUnlockableSkill(bodyPrefab, SkillSlot.Utility, altUtility, someUnlockable). Today the nearest call is AddUtilitySkills, which would add altUtility unlocked at index 1; the lock could not be expressed. Now the array goes from length 1 to 2, and index 1 holds altUtility with someUnlockable set. Similarly, AddUnlockableSkillsToFamily(passiveFamily, u, a, b) on a family with one variant yields length 3: a with u at index 1 and b with u at index 2.

Edge cases are mostly the ones the core already handles. An empty params array to any of the batch helpers appends nothing and leaves the family untouched, as the foreach over an empty array did before. A null unlockable on any locking helper gives an open variant, identical to the plain helpers. That is worth stating in the doc comments so nobody treats null as an error. The same def passed twice is appended twice, as before; there was never deduplication and I am not adding any.

Making AddSkillToFamily public is a compatible widening. Its only callers were inside this class, and its name and parameters stay. Nothing outside could have depended on it being private. The old comment inside AddUnlockableSpecialSkill compared it with AddSpecialSkills. It no longer describes the body, so that comment goes, and the doc comment over the four locking helpers covers the same point.

The file header also needs mending. It names the Add*Skills helpers as the readers of the locator, and now the whole family of slot helpers does that. It should also say, as a property of the module, that any variant in a slot or in a family of its own can be locked. Otherwise the next reader will still assume unlocks are a special-slot feature.

What stays untouched is worth stating. Nothing about CreateSkillDef, SkillDefInfo or the registration with Content moves. ClearGenericSkills is unchanged. The family naming of prefab name plus family name plus "Family" stays, as does the empty starting array. Only the way variants get into a family gains new entry points.

A test should pin a few things. Each of the four named AddX helpers should still append to the right family in argument order with a null unlockable. AddUnlockableSpecialSkill should still land its def at the next index with the given unlockable. AddUnlockableSkill for Primary, Secondary and Utility should do the same in those slots. GetSkillFamily with a value outside the four should throw ArgumentOutOfRangeException without touching any family. An uncreated slot should still throw NullReferenceException from both the old and the new helpers. AddUnlockableSkillsToFamily on a family created by name should keep order and put the same unlockable on every appended variant.

@@ -1,7 +1,8 @@
 /*
  * Each skill slot is a GenericSkill with its own new, empty SkillFamily that is registered with
  * Content. Variants are appended one at a time, so their order is the order of the calls. The slot
- * has to exist before the Add*Skills helpers run, since those read it back from the SkillLocator.
+ * has to exist before the slot helpers run, since those read it back from the SkillLocator. Any
+ * variant, in a slot or in a family of its own, may be locked behind an UnlockableDef.
  * CreateSkillDef copies a SkillDefInfo field by field into a new def and registers it.
  */
 using EntityStates;
@@ -35,6 +36,7 @@
             SkillLocator skillLocator = targetPrefab.GetComponent<SkillLocator>();
             GenericSkill skill = CreateGenericSkillWithSkillFamily(targetPrefab, skillSlot.ToString(), hidden);
             // Any other slot value still creates the skill, but the locator is left unchanged.
+            // Such a skill is filled through its own skillFamily, not through the slot helpers.
             switch (skillSlot)
             {
                 case SkillSlot.Primary: skillLocator.primary = skill; break;
@@ -68,13 +70,27 @@
         /// </summary>
         public static void AddSkillsToFamily(SkillFamily skillFamily, params SkillDef[] skillDefs)
         {
+            AddUnlockableSkillsToFamily(skillFamily, null, skillDefs);
+        }
+
+        /// <summary>
+        /// The defs become variants in argument order, all locked behind the same unlockable. A
+        /// null unlockable leaves them open, the same as AddSkillsToFamily.
+        /// </summary>
+        public static void AddUnlockableSkillsToFamily(SkillFamily skillFamily, UnlockableDef unlockableDef, params SkillDef[] skillDefs)
+        {
             foreach (SkillDef skillDef in skillDefs)
             {
-                AddSkillToFamily(skillFamily, skillDef, null);
-            }
-        }
-
-        private static void AddSkillToFamily(SkillFamily skillFamily, SkillDef skillDef, UnlockableDef unlockableDef)
+                AddSkillToFamily(skillFamily, skillDef, unlockableDef);
+            }
+        }
+
+        /// <summary>
+        /// One variant at the end of the family. It stays locked until the unlockable is earned, or
+        /// is open from the start when the unlockable is null. This also serves families that are
+        /// not on the SkillLocator, such as a passive.
+        /// </summary>
+        public static void AddSkillToFamily(SkillFamily skillFamily, SkillDef skillDef, UnlockableDef unlockableDef)
         {
             // Resize copies the existing entries into an array one longer. For example, with 2
             // variants the new one lands at index 2.
@@ -87,22 +103,58 @@
         }
 
         /// <summary>
+        /// The family behind one of the four slots that CreateGenericSkillWithSkillFamily records on
+        /// the SkillLocator. This throws if the slot has not been created yet, because the locator's
+        /// slot is still null. Any other slot value throws ArgumentOutOfRangeException, since no
+        /// locator field holds it; such a skill is reached through its own skillFamily instead.
+        /// </summary>
+        public static SkillFamily GetSkillFamily(GameObject targetPrefab, SkillSlot skillSlot)
+        {
+            SkillLocator skillLocator = targetPrefab.GetComponent<SkillLocator>();
+            switch (skillSlot)
+            {
+                case SkillSlot.Primary: return skillLocator.primary.skillFamily;
+                case SkillSlot.Secondary: return skillLocator.secondary.skillFamily;
+                case SkillSlot.Utility: return skillLocator.utility.skillFamily;
+                case SkillSlot.Special: return skillLocator.special.skillFamily;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(skillSlot), skillSlot,
+                        "Only the primary, secondary, utility and special slots are kept on the SkillLocator.");
+            }
+        }
+
+        /// <summary>
+        /// The defs become variants of the slot in argument order, with no unlockable.
+        /// </summary>
+        public static void AddSkills(GameObject targetPrefab, SkillSlot skillSlot, params SkillDef[] skillDefs) => AddSkillsToFamily(GetSkillFamily(targetPrefab, skillSlot), skillDefs);
+
+        /// <summary>
+        /// One variant of the slot that stays locked until the unlockable is earned.
+        /// </summary>
+        public static void AddUnlockableSkill(GameObject targetPrefab, SkillSlot skillSlot, SkillDef skillDef, UnlockableDef unlockableDef) => AddSkillToFamily(GetSkillFamily(targetPrefab, skillSlot), skillDef, unlockableDef);
+
+        /// <summary>
+        /// Variants of the slot in argument order, all locked behind the same unlockable.
+        /// </summary>
+        public static void AddUnlockableSkills(GameObject targetPrefab, SkillSlot skillSlot, UnlockableDef unlockableDef, params SkillDef[] skillDefs) => AddUnlockableSkillsToFamily(GetSkillFamily(targetPrefab, skillSlot), unlockableDef, skillDefs);
+
+        /// <summary>
         /// These throw if the matching slot has not been created yet, because the locator's slot is
         /// still null.
         /// </summary>
-        public static void AddPrimarySkills(GameObject targetPrefab, params SkillDef[] skillDefs) => AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().primary.skillFamily, skillDefs);
-        public static void AddSecondarySkills(GameObject targetPrefab, params SkillDef[] skillDefs) => AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().secondary.skillFamily, skillDefs);
-        public static void AddUtilitySkills(GameObject targetPrefab, params SkillDef[] skillDefs) => AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().utility.skillFamily, skillDefs);
-        public static void AddSpecialSkills(GameObject targetPrefab, params SkillDef[] skillDefs) => AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().special.skillFamily, skillDefs);
-
-        /// <summary>
-        /// A special variant that stays locked until the unlockable is earned.
-        /// </summary>
-        public static void AddUnlockableSpecialSkill(GameObject targetPrefab, SkillDef skillDef, UnlockableDef unlockableDef)
-        {
-            // This works the same way as AddSpecialSkills but keeps the unlockable on the variant.
-            AddSkillToFamily(targetPrefab.GetComponent<SkillLocator>().special.skillFamily, skillDef, unlockableDef);
-        }
+        public static void AddPrimarySkills(GameObject targetPrefab, params SkillDef[] skillDefs) => AddSkills(targetPrefab, SkillSlot.Primary, skillDefs);
+        public static void AddSecondarySkills(GameObject targetPrefab, params SkillDef[] skillDefs) => AddSkills(targetPrefab, SkillSlot.Secondary, skillDefs);
+        public static void AddUtilitySkills(GameObject targetPrefab, params SkillDef[] skillDefs) => AddSkills(targetPrefab, SkillSlot.Utility, skillDefs);
+        public static void AddSpecialSkills(GameObject targetPrefab, params SkillDef[] skillDefs) => AddSkills(targetPrefab, SkillSlot.Special, skillDefs);
+
+        /// <summary>
+        /// A variant of the named slot that stays locked until the unlockable is earned. These throw
+        /// in the same way if the matching slot has not been created yet.
+        /// </summary>
+        public static void AddUnlockablePrimarySkill(GameObject targetPrefab, SkillDef skillDef, UnlockableDef unlockableDef) => AddUnlockableSkill(targetPrefab, SkillSlot.Primary, skillDef, unlockableDef);
+        public static void AddUnlockableSecondarySkill(GameObject targetPrefab, SkillDef skillDef, UnlockableDef unlockableDef) => AddUnlockableSkill(targetPrefab, SkillSlot.Secondary, skillDef, unlockableDef);
+        public static void AddUnlockableUtilitySkill(GameObject targetPrefab, SkillDef skillDef, UnlockableDef unlockableDef) => AddUnlockableSkill(targetPrefab, SkillSlot.Utility, skillDef, unlockableDef);
+        public static void AddUnlockableSpecialSkill(GameObject targetPrefab, SkillDef skillDef, UnlockableDef unlockableDef) => AddUnlockableSkill(targetPrefab, SkillSlot.Special, skillDef, unlockableDef);
 
         public static SkillDef CreateSkillDef(SkillDefInfo skillDefInfo) => CreateSkillDef<SkillDef>(skillDefInfo);
 
